Tidy up how the cache manager reads an entry back. Today Get builds the key, takes the lock, looks the entry up, compares its expiry with the clock, drops it when stale and unwraps the value, all in one body with several exits. The stored entry itself is only a pair of open, writable fields, so the rule for when it is stale sits away from the data it concerns. We want each of these concerns to have one clear home, so that the expiry rule is easy to find and change safely. Callers must notice nothing: same signatures, same results, same expiry moment.

Get does too much in one place. After the check on enabled it composes the key, locks the dictionary, handles a miss, compares entry.Expires with DateTime.Now, removes a stale entry and finally returns entry.Value. Counting the disabled case, there are three separate ways to arrive at null and one way to arrive at a value, and the nesting goes down to a block inside a lock. None of it is wrong, but anyone who wants to know when an entry counts as stale has to pick that one comparison out of the locking and lookup around it.

The cause is that Entry carries no behaviour. It is two public, writable fields, Value and Expires, so whoever holds an entry has to know what the date means. It also leaves open whether an entry can change after it is stored. Add always creates a new one through an object initializer, so the intent is clearly that an entry is filled once and then only read, but nothing in the class says so.

I therefore give Entry a constructor, make both fields readonly, keep the expiry date private and let the entry answer IsExpired itself. The comparison stays expires <= DateTime.Now, with the boundary on the same side. Next to Clear I put a private FindLive, which takes a finished key, holds the lock and returns either a usable entry or null. Get is then left with the enabled check, the key and the unwrapping of the value.

The lookup can lean on what TryGetValue does on a miss: it sets the out variable to null for a reference type. So only the stale case needs a branch, which removes the entry and sets the variable to null, and a single return serves the miss, the stale entry and the hit. I considered having the helper return the value directly, but a null result would then stand for both a missing entry and an entry that holds null. Returning the Entry keeps that distinction inside the class, even though Get gives null for both.

Take an entry stored with value "abc" and an expiry of 12:00:00. Read at 11:59:59, the present code finds 12:00:00 <= 11:59:59 false and returns "abc"; in the new code IsExpired is false, FindLive returns the entry and Get returns "abc". Read at exactly 12:00:00, the present comparison is true, so the entry is removed and null comes back. The new code evaluates the same comparison, removes the same key and also ends in null. For a key that was never added, both give null and touch nothing.

Locking deserves a careful look, because one thing does move. Today entry.Value is read while the lock is held; afterwards Get reads it once FindLive has released the lock. That is safe because the field is readonly and a repeated Add puts a new Entry in the dictionary instead of altering the old one. Lookup and removal of a stale entry must stay under one lock, though, or a fresh entry stored in between could be thrown away. FindLive keeps them together, and the clock is still read inside that lock.

An alternative would be a concurrent dictionary, which would make the explicit locks unnecessary. The stale case speaks against it: check and remove would no longer be one step unless the removal also compared the entry, which is harder to read than the lock. I leave the key format and the way Remove addresses an entry alone too, since neither has to do with expiry. Callers create the manager without arguments, and one of them switches Enabled off straight away; for that one Get still returns null before any lookup.

Tests should pin down the outside behaviour: a value with a future expiry comes back, one whose expiry has already passed gives null, and adding again under the same key after such a miss gives the new value. A stored null should read as null without an exception, because the unwrapping now depends on telling a null entry from a null value. The exact boundary is hard to hit with the real clock, so I would check that one by reading the comparison.

@@ -11,8 +11,19 @@
     {
         private class Entry
         {
-            public object Value;
-            public DateTime Expires;
+            public readonly object Value;
+            private readonly DateTime expires;
+
+            public Entry(object value, DateTime expires)
+            {
+                Value = value;
+                this.expires = expires;
+            }
+
+            public bool IsExpired()
+            {
+                return expires <= DateTime.Now;
+            }
         }
 
         private Dictionary<string, Entry> entries = new Dictionary<string, Entry>();
@@ -34,7 +45,7 @@
             if (!enabled)
                 return;
             lock (entries)
-                entries[EntryKey(key, subKey, id1, id2, id3, id4, id5)] = new Entry { Value = value, Expires = expires };
+                entries[EntryKey(key, subKey, id1, id2, id3, id4, id5)] = new Entry(value, expires);
         }
 
         /// <summary>
@@ -44,25 +55,29 @@
         {
             if (!enabled)
                 return null;
-            string entryKey = EntryKey(key, subKey, id1, id2, id3, id4, id5);
-            lock (entries)
-            {
-                Entry entry;
-                if (!entries.TryGetValue(entryKey, out entry))
-                    return null;
-                if (entry.Expires <= DateTime.Now)
-                {
-                    entries.Remove(entryKey);
-                    return null;
-                }
-                return entry.Value;
-            }
+            Entry entry = FindLive(EntryKey(key, subKey, id1, id2, id3, id4, id5));
+            return entry == null ? null : entry.Value;
         }
 
         public void Remove(string key, string subKey)
         {
             lock (entries)
                 entries.Remove(EntryKey(key, subKey, 0, 0, 0, 0, 0));
+        }
+
+        // Gives null on a miss; an expired entry is dropped and counts as a miss.
+        private Entry FindLive(string entryKey)
+        {
+            lock (entries)
+            {
+                Entry entry;
+                if (entries.TryGetValue(entryKey, out entry) && entry.IsExpired())
+                {
+                    entries.Remove(entryKey);
+                    entry = null;
+                }
+                return entry;
+            }
         }
 
         private void Clear()
